The per-matter-type statistics report always leaves out matters whose state is New, Open or Billed, so nobody can get figures that cover ongoing work. Let the calling code choose which states are left out, including none at all, while the report keeps today's selection when nothing is chosen.

FetchData builds a date criterion on the matter's Start and End, then adds a NotIn criterion whose array is written inline: New, Open and Billed. Those three states are therefore a fixed policy of the report. Code that wants the fees per matter type for work still in progress has no way to ask for it, because the constructor takes only a context and nothing else shown around the criterion influences the list.

I turn the list into a public property, ExcludedMatterStates, and fill it in the constructor with the same three values. A boolean such as "include open matters" would be shorter, but it would have to decide on the caller's behalf whether New and Billed go along with Open, and the next request would need another flag. The property is an int array because that is what the criterion already receives, so the values reach it in the same form as today. It belongs on this class, since the exclusion is this report's own rule. Callers that hold the report only through its interface keep the default; to change the list they need the concrete type.

The edge case is an empty choice. A NotIn over an empty array is probably risky once it is translated into a query, and its plain meaning is that nothing is excluded, so I skip the criterion when the array is null or empty. The date criterion still applies in that case. The header comment states the three states as a fixed fact, so it has to call them a default.

Take one Open and one New matter, both inside the date range. Under the present lines neither is counted, and the same holds afterwards if the property is untouched. With the property set to New alone, the Open matter passes the state filter and the New one does not; with an empty array both pass. A test should pin down those three settings, above all that an untouched report still sends New, Open and Billed to the NotIn criterion.

@@ -1,6 +1,7 @@
 /*
  * Builds a statistics report grouped by matter type: selects matters by their Start and End
- * against Dates, leaves out those whose state is New, Open or Billed, loads the grouped stats and
+ * against Dates, leaves out those whose state is in ExcludedMatterStates (New, Open and Billed
+ * by default), loads the grouped stats and
  * maps each row to an RpClientStatsAggregateItem with group name, matter count and fees. Unlike
  * the other client stats reports, it builds its own criteria instead of the standard client stats
  * criteria and applies no matter or object id filter.
@@ -21,10 +22,21 @@
 {
     public class ClientStatsPerMatterTypeReport : BaseReport, IReportBuilder
     {
+        #region Properties
+
+        /// <summary>
+        /// Matter states left out of the statistics. New, Open and Billed by default; null or an
+        /// empty array leaves out no state.
+        /// </summary>
+        public int[] ExcludedMatterStates { get; set; }
+
+        #endregion
+
         #region Constructeur
 
         public ClientStatsPerMatterTypeReport(Context context):base(context)
         {
+            ExcludedMatterStates = new int[] { (int)MatterStatusList.New, (int)MatterStatusList.Open, (int)MatterStatusList.Billed };
             
         }
         #endregion
@@ -50,9 +62,12 @@
             var criteria = new Criteria();
             // Date criteria on the matter's Start and End attributes for the ranges in Dates.
             BTCriteria.AddMultiDateRangeCriteria(criteria, IndexedDataEntity.Matter, IndexedMatterAttributes.Start, IndexedMatterAttributes.End, Dates, true, true);
-            // NotIn excludes the three listed states, so only matters in any other state are
-            // counted.
-            criteria.Add(new Criterion(IndexedDataEntity.Matter, IndexedMatterAttributes.MatterState, new int[] { (int)MatterStatusList.New, (int)MatterStatusList.Open, (int)MatterStatusList.Billed }, Criterion.Operators.NotIn));
+            // NotIn excludes the chosen states, so only matters in any other state are counted.
+            // Without any chosen state, there is no filter on the state.
+            if (ExcludedMatterStates != null && ExcludedMatterStates.Length > 0)
+            {
+                criteria.Add(new Criterion(IndexedDataEntity.Matter, IndexedMatterAttributes.MatterState, ExcludedMatterStates, Criterion.Operators.NotIn));
+            }
 
             clientStatsPerMatterType.Load(criteria);
 
